When a user exports an invoice to PDF for emailing, a failure in making the file is badly reported. If the file path cannot be built, the command ends with no message at all. If the data, the layout choice or the export fails, for example because the earlier PDF is still open in a viewer, the raw exception escapes to the caller. In both invoice kinds the user should instead get a Persian message saying what failed, with the file and cause for export failures, and that no email goes out. The command should then end cleanly, without an exception.

The method has two ways of handling failure before it reaches the email phase, and neither helps the person who pressed the key. Building the path sits in a `try` whose bare `catch` contains only `return`, so nothing is shown. The export sits in a `try` with a `finally` but no `catch`, so the shared reports are closed and the exception goes on to the caller.

The silent path case is the simpler of the two. The path joins `_ServerTempSendFile`, the text `\FACT`, `_a_P_CurrentSanad.ToString()` and `.pdf`. A null folder setting does not throw in a C# string concatenation, so the likely source of an exception is the `ToString()` call on a missing document number. Today the user asks for a PDF and sees nothing happen, which looks the same as the key not working.

The export case is the more common one in practice, because of how the file is named. Document 125 always gives `<folder>\FACT125.pdf`, so a second export of the same invoice writes to the same file. If the first PDF is still open in a viewer that locks it, the second export cannot replace it. The user can solve that in a second, but only if someone tells them that the file is the problem.

I know that this method is called as a plain statement from the grid key handling and from the header box events of the form. It returns nothing, so those callers get no result to react to. Whether either of them wraps the call in its own handler still has to be checked, but neither would probably know the path or the step that failed. The method itself knows both, so the message belongs here.

For the path failure I show the message directly in each `catch` and then return as before. It asks the user to check the invoice number and says that no email is sent. I do not add the exception text, because for a missing number it would probably be the standard null reference sentence, which tells an accountant nothing. The existing `return` stays, so control flow in that case is the same and only the silence ends.

For the export I add a `catch (Exception i_ex)` between the `try` and its `finally` in both halves. It calls a small private method, `_f_showErrorPDF`, and returns. Returning matters as much as the message. If the `catch` only reported and fell through, the method would go on to the email phase with a path that may point to an older PDF of the same number, and the customer could receive an outdated invoice. Today the escaping exception prevents that, and the `return` has to keep preventing it.

I catch the general `Exception` type rather than a list of types. The report engine can raise its own exceptions, COM errors or plain I/O errors, and a layout code that is an empty string makes `Substring(0, 1)` throw an `ArgumentOutOfRangeException`. A narrow list would leave some of these escaping as they do now. The cost is that a programming error in this stretch also becomes a message box, so I put the cause's own text in the message to keep it diagnosable.

Wrapping the whole method in one `try` is the obvious alternative, and I decide against it. It would also catch failures in the email phase, after the PDF is written, and then the text saying that the file was not made would be false. Keeping one `catch` beside each `finally` ties the message to exactly the work it describes. The wording itself lives in one method, so the two halves cannot drift apart.

The helper separates three situations because each calls for a different action. A missing folder asks the user to check the folder path. Any other I/O error, or an `UnauthorizedAccessException`, says that the file cannot be written and asks the user to close it if it is open. Everything else says only that the invoice file was not made. `DirectoryNotFoundException` derives from `IOException`, so it has to be tested first, otherwise a missing folder would be described as a file that is open.

The report engine may wrap the real error in an exception of its own. The helper therefore follows `InnerException` until it meets an I/O or access error, or until there is nothing further inside. If no such error is in the chain, it ends on the innermost exception, which is normally the root cause. That loop always stops at a non-null exception, so reading `Message` from it is safe.

Take document 125 with its PDF locked by a viewer, and suppose that the export raises an `IOException`. Under the present lines the `finally` closes the shared reports and the `IOException` leaves the method. Under the new lines the user reads that the file cannot be written and should be closed if open, then sees the `FACT125.pdf` path and the system's reason. After the message is dismissed, the shared reports are closed and the method returns normally. With an empty layout code, the present result is an escaping `ArgumentOutOfRangeException`, and the new result is the general message with that exception's text below it.

The order of events around the `finally` deserves a look. The message appears inside the `catch`, so the shared report objects stay open while the dialog is on screen and are closed as soon as it is dismissed. That is acceptable for a modal message, and it keeps the existing close list as the single place for that cleanup. Creating the shared report objects happens before the `try`, so a failure in a constructor still escapes as it does now. Moving those lines inside would mean nullable variables and a different cleanup, which is a separate matter.

Some comments become false and have to change together with the code. The note above the path says that an exception ends the method silently, and the note in the prefix branch says that the exception from `Substring` leaves the method. The file header should also say that a failed export is reported and ends the work. The English version of this form has its own `_f_set4PDF_Email`, which probably deserves the same treatment later, but it is not part of this change.

A test should pin down that a failing export does not throw out of the method, that it shows exactly one error message, and that the address lookup and the send never run. It should do this for one document of kind "2" and one of another kind, since each half has its own `catch`. The helper is worth checking with a `DirectoryNotFoundException`, a plain `IOException`, an `IOException` wrapped in another exception, and an unrelated exception. The one thing to check by eye is that the message box shows the line breaks between the text, the path and the cause properly.

@@ -4,8 +4,9 @@
  * "3", and from _typeFactor otherwise. After the optional letterhead and whole-or-party questions,
  * _f_setData4Prn prepares the data, and this._o_ds is bound to the Crystal Reports class that the
  * code selects before it is exported as a PDF. Report objects are closed through _f_closeReports
- * in finally blocks. The email step runs only if nothing in the export threw, and it reuses the
- * same file path.
+ * in finally blocks. If the path cannot be built or the export fails, the user is told so and the
+ * method ends there. The email step therefore runs only if nothing in the export threw, and it
+ * reuses the same file path.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +54,18 @@
 
                 // The path is _ServerTempSendFile, then "\FACT", then the document number, then
                 // ".pdf". For example, document 125 gives <folder>\FACT125.pdf, so repeat exports
-                // of one document use one name. Any exception here ends the method silently, with
-                // no export and no email.
+                // of one document use one name. Any exception here is reported to the user and ends
+                // the method, with no export and no email.
                 try
                 {
                     i_zrtFilePDF = Telbelio.Menu.Utils.FrParameters._ServerTempSendFile + "\\FACT" + this._a_P_CurrentSanad.ToString() + ".pdf";
                 }
                 catch
                 {
+                    // There is no path to show yet, so the message points to the invoice number,
+                    // which is the part of the name that can be missing.
+                    new WelriBex.MsgBox().ShowMessage(this.Handle.ToInt32(), "نام فایل فاکتور ساخته نشد لطفا شماره فاکتور را بررسی نمایید ایمیلی ارسال نمی شود", "! خطای ساخت فایل فاکتور ", "تایید", "", "", MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
                 // The shared report objects are created before the try so that the finally block
@@ -111,8 +116,8 @@
                 else if (Telbelio.Menu.Utils.FrParameters._typeFactorForosh.Substring(0, 1) == "0")
                 {
                     // If the code is an empty string, Substring(0, 1) in this condition throws.
-                    // The finally block still closes the reports, the exception leaves the method,
-                    // and no email step runs.
+                    // The catch block below reports it and ends the method, the finally block still
+                    // closes the reports, and no email step runs.
                     _o_report.SetDataSource(this._o_ds);
                     _o_report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, i_zrtFilePDF);
 
@@ -207,6 +212,14 @@
                     _o_report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, i_zrtFilePDF);
                 }
                 }
+                catch (Exception i_ex)
+                {
+                    // Covers the data preparation, the choice of layout and the export itself. The
+                    // return is needed: an older PDF with the same name may still be on disk, and
+                    // the email step must not send it in place of the one that failed.
+                    _f_showErrorPDF(i_ex, i_zrtFilePDF);
+                    return;
+                }
                 finally
                 {
                     // Closes every up-front report object, including those never exported. It runs
@@ -232,6 +245,9 @@
                 }
                 catch
                 {
+                    // The same message as in the first branch, because the name is built the same way.
+                    new WelriBex.MsgBox().ShowMessage(this.Handle.ToInt32(), "نام فایل فاکتور ساخته نشد لطفا شماره فاکتور را بررسی نمایید ایمیلی ارسال نمی شود", "! خطای ساخت فایل فاکتور ", "تایید", "", "", MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
                 // The same set of up-front reports as in the first branch, for the same reason:
@@ -369,6 +385,13 @@
                     _o_report.SetDataSource(this._o_ds);
                     _o_report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, i_zrtFilePDF);
                 }
+                }
+                catch (Exception i_ex)
+                {
+                    // As in the first branch, a failed export is reported and the email step is
+                    // not reached.
+                    _f_showErrorPDF(i_ex, i_zrtFilePDF);
+                    return;
                 }
                 finally
                 {
@@ -431,6 +454,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells the user that the invoice PDF was not made, with the file that was meant and the
+        /// cause. It only shows the message; ending the export is left to the caller.
+        /// </summary>
+        private void _f_showErrorPDF(Exception i_ex, string i_zrtFilePDF)
+        {
+            // The report engine may wrap the real error, so the inner exceptions are followed until
+            // a file error is found or the innermost exception is reached.
+            Exception i_cause = i_ex;
+            while (i_cause.InnerException != null
+                && !(i_cause is System.IO.IOException)
+                && !(i_cause is UnauthorizedAccessException))
+            {
+                i_cause = i_cause.InnerException;
+            }
+
+            string i_msg;
+            // DirectoryNotFoundException derives from IOException, so it must be tested first.
+            if (i_cause is System.IO.DirectoryNotFoundException)
+            {
+                i_msg = "پوشه ذخیره فایل فاکتور پیدا نشد لطفا مسیر پوشه را بررسی نمایید";
+            }
+            else if (i_cause is System.IO.IOException || i_cause is UnauthorizedAccessException)
+            {
+                // Repeat exports of one document use one name, so the usual cause is that the
+                // earlier PDF is still open in another program.
+                i_msg = "فایل فاکتور قابل نوشتن نیست اگر این فایل باز است آن را ببندید و دوباره تلاش نمایید";
+            }
+            else
+            {
+                i_msg = "فایل فاکتور ساخته نشد";
+            }
+
+            i_msg += Environment.NewLine + "ایمیلی ارسال نمی شود"
+                + Environment.NewLine + i_zrtFilePDF
+                + Environment.NewLine + i_cause.Message;
+            new WelriBex.MsgBox().ShowMessage(this.Handle.ToInt32(), i_msg, "! خطای ساخت فایل فاکتور ", "تایید", "", "", MessageBoxButtons.OK,
+                MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
     }
 
 
